The rank list on the boss battle result page is hard to read. Rows appear in whatever order the result data yields them, not by rank, and nothing marks the player's own row, so players must compare rank numbers with the header to find themselves. An entry with rank zero or below even gets a crown.

Show the list in ascending rank order, with entries that have no real place last and without a crown. Make the player's own row clearly stand out, but mark nobody when the player's rank does not point to exactly one entry. Equal ranks keep their received order.

The result page exists to answer two questions: who did best, and where did I end up. ShowRankList answers neither well. It walks resultInfo.RankList with a plain foreach and adds one VisualBossResultItem per pair, so the order on screen is the order in which the dictionary happens to yield its entries. The comment above that loop says as much. Nothing in the loop looks at Rank at all.

The second gap is that MyRank never reaches the rows. The ResultConfig comment describes it as a value for the header format only, and the loop passes nothing but item.Value to FillUIs. Every row is therefore painted by the same rules, and the player's own row looks like any other. To find it, the player has to remember the number from the header and compare it with the small rank text on each row.

There is a smaller fault in the crown condition. It tests msg.Rank <= 3, which is also true for zero and for negative numbers. A rank of 0 gives a white crown with the texture path "comm/0". The ResultConfig is built from JSON, and a number missing from that JSON probably ends up as 0, so this is a value the page can plausibly meet. Once I sort by rank it matters more, because a naive ascending sort would put that entry above the winner, still wearing a crown.

I treat all of this as one piece of work, since ordering, the meaning of a place and the marking of the player's row all depend on the same reading of Rank. I want one small definition of a real place, Rank > 0, in VisualBossResultItem as HasPlace. The crown uses it and the panel's ordering uses it, so the two cannot drift apart.

For the ordering, the obvious tool is List.Sort with a comparison on Rank. I decide against it because List.Sort does not promise to keep equal elements in their original order, and two entries with the same rank could swap for no reason the player understands. Using the dictionary key as a tie-break would be deterministic, but nothing here says what the key means, so I would be inventing a rule. A stable insertion into a new list keeps ties in received order, and needs only a few lines.

SortByRank takes each value, starts at the end of the sorted list and steps back while IsBefore says the new entry belongs ahead of the one before it. When the data already arrives in order, each entry stays at the end and the cost is linear. In the worst case it is quadratic, which I accept because every entry also creates a whole row of widgets, and that surely costs far more than a few comparisons. The dictionary itself is only read, so the ResultConfig held by a caller is not reordered.

Take a RankList that yields ranks 3, 1, 0, 2 with MyRank equal to 2. Under the present code the rows come out as 3, 1, 0, 2, and the rank 0 row shows a crown from "comm/0". Under the new code, 3 goes in first, 1 steps ahead of it, 0 stays at the end because it has no place, and 2 steps back past 0 and 3. The rows come out as 1, 2, 3, 0, the last one has its crown cleared, and the second one is marked as the player's.

To decide which row is the player's I have only MyRank to work with. The fields the row reads are a card id, name, level, attack count, damage, rank and last-attack flag, and none of them is a player identity. Matching on Name is tempting, but the page does not hold the player's name, and fetching it from elsewhere would add a dependency for little gain. Matching Rank against MyRank ties the marked row to the same number the header prints.

Matching by rank has one trap, which is ties. If the ranks are 1, 2, 2 and MyRank is 2, two entries fit and the data does not say which is the player. Marking both is confusing and marking the first may be wrong, so FindSelf returns null as soon as it meets a second match and no row is marked. It also returns null for a MyRank of zero or below, and when no entry carries the player's rank, as would happen if the list held only the leading players. In all these cases the header still shows the rank.

The marking itself belongs in the row, because the row owns its widgets. The panel only sets IsSelf, and FillUIs turns that into a look. Setting the flag paints nothing, so it does not matter whether the widgets exist yet, provided it is set before FillUIs. The loop does exactly that: it creates the row, adds it to the list, sets IsSelf and then fills it, so the existing sequence of AddItem followed by FillUIs is kept.

For the look I stay with means the row already uses. SetCellColor on gbBg tints the background, in the same way the crown and the kill flag get their colors, and a string from ComUICtrl.ColorTransform goes in front of each text, much as colorGreen is handed to the attack and damage formats. I choose a cool tint with gold text so the two do not blend. In the attack and damage texts the green comes later in the string where the format places it, so the numbers should probably stay green. Whether a leading color string renders as I expect in all five texts has to be checked on screen.

Rows that are not the player's get Color.white on the background and their texts exactly as today. I set white explicitly, not just skip the call, so that a row filled again with IsSelf turned off does not keep the tint. White is what the crown and the kill flag use for their normal look, so I expect it to leave the background sprite as it is now, but that too deserves a glance on the device.

Nothing changes for callers. One of them creates the panel and calls Init with a ResultConfig, and the config is read from JSON, so its fields keep their names and types and I add none to it. FillUIs keeps both overloads and still returns true. The slide-in still starts once all rows are in the list. The comments that describe the dictionary order, the crown for every rank up to 3 and MyRank as a header-only value would become false, so they have to be corrected along with the code.

A test should pin down the two decisions that can be checked without looking at pixels. For the order, 3, 1, 0, 2 becomes 1, 2, 3, 0, two entries of rank 2 keep their received order, and an already sorted list is unchanged. For the player's row, a MyRank of 2 picks the only entry of rank 2, while a tie, a missing rank and a MyRank of 0 pick none. On the row itself, ranks 1 and 3 show a crown, and ranks 0 and 4 do not.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss battle result page: Init stores a ResultConfig, and Start then uses it to build a
  * header and a scrolling rank list. The header shows the duration, the player's rank and the
- * reward text. The list gets one VisualBossResultItem row for each RankList entry. Each row builds
- * its widgets under one background in CreateUIs, which runs from Start2. FillUIs then copies one
- * VisualBossResultItemFormat record into those widgets, shows a crown for ranks up to 3, and shows
+ * reward text. The list gets one VisualBossResultItem row for each RankList entry, in ascending
+ * rank order, and the player's own row is highlighted. Each row builds its widgets under one
+ * background in CreateUIs, which runs from Start2. FillUIs then copies one
+ * VisualBossResultItemFormat record into those widgets, shows a crown for ranks 1 to 3, and shows
  * a kill flag when LastAttack is 1.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     private Goblin killFlag;
 
     /// <summary>
+    /// Background tint of the player's own row; all other rows use white.
+    /// </summary>
+    private static readonly Color selfBgColor = new Color(0.62f, 0.8f, 1f, 1f);
+
+    /// <summary>
+    /// True for the player's own row. FillUIs reads it, so it must be set before FillUIs runs.
+    /// </summary>
+    public bool IsSelf { get; set; }
+
+    /// <summary>
     /// Color string from ComUICtrl.ColorTransform for RGB (93, 254, 56), passed as argument {0} to
     /// the attack count and damage format strings; it is rebuilt on every read.
     /// </summary>
@@ -34,6 +45,17 @@
         }
     }
     
+
+    /// <summary>
+    /// Color string for RGB (255, 214, 64), put in front of the texts of the player's own row.
+    /// </summary>
+    private string colorSelf
+    {
+        get
+        {
+            return ComUICtrl.ColorTransform(255, 214, 64);
+        }
+    }
 
     public override void Start2()
     {
@@ -75,22 +97,25 @@
     }
 
     /// <summary>
-    /// Always returns true once the widgets are written.
+    /// Always returns true once the widgets are written. IsSelf decides whether the row gets the
+    /// highlighted look.
     /// </summary>
     bool FillUIs(VisualBossResultItemFormat msg)
     {
         this.card.Init(msg.MainCardID, true, false, false);
-        nameText.Text = msg.Name;
-        levelText.Text = string.Format(MLString.BigBoss_Result_LevelFormat, msg.Level);
-        atkCntText.Text = string.Format(MLString.BigBoss_Result_AttackNumFormat, colorGreen, msg.AttackNum);
-        damageText.Text = string.Format(MLString.BigBoss_Resutl_DamageFormat, colorGreen, msg.Damage);
-        this.rankText.Text = string.Format(MLString.RANK2, msg.Rank);
+        // White is set explicitly so that a refilled row never keeps an old highlight.
+        gbBg.SetCellColor(IsSelf ? selfBgColor : Color.white, 0);
+        nameText.Text = RowText(msg.Name);
+        levelText.Text = RowText(string.Format(MLString.BigBoss_Result_LevelFormat, msg.Level));
+        atkCntText.Text = RowText(string.Format(MLString.BigBoss_Result_AttackNumFormat, colorGreen, msg.AttackNum));
+        damageText.Text = RowText(string.Format(MLString.BigBoss_Resutl_DamageFormat, colorGreen, msg.Damage));
+        this.rankText.Text = RowText(string.Format(MLString.RANK2, msg.Rank));
 
         // 名次
-        if (msg.Rank <= 3)
-        {
-            // Ranks up to 3 get a visible crown whose texture path comes from the rank; for
-            // example, rank 2 loads "comm/2", while rank 4 or higher hides the crown with a clear
+        if (HasPlace(msg) && msg.Rank <= 3)
+        {
+            // Ranks 1 to 3 get a visible crown whose texture path comes from the rank; for
+            // example, rank 2 loads "comm/2", while any other rank hides the crown with a clear
             // color.
             this.crown.SetCellColor(Color.white, 0);
             crown.SetCellTexture("comm/" + msg.Rank);
@@ -103,6 +128,22 @@
         // LastAttack equal to 1 shows the flag; any other value hides it.
         killFlag.SetCellColor(msg.LastAttack == 1 ? Color.white : Color.clear, 0);
         return true;
+    }
+
+    /// <summary>
+    /// Real places start at 1; a rank of zero or below means the entry has no place.
+    /// </summary>
+    public static bool HasPlace(VisualBossResultItemFormat msg)
+    {
+        return msg.Rank > 0;
+    }
+
+    /// <summary>
+    /// Puts the highlight color in front of the text on the player's own row.
+    /// </summary>
+    string RowText(string text)
+    {
+        return IsSelf ? colorSelf + text : text;
     }
 
     protected override GameObject MoveObj { get { return gbBg.gameObject; } }
@@ -120,7 +161,8 @@
 
     /// <summary>
     /// MyRank and Duration fill the header format, Reward supplies the detail text through GetCnt2,
-    /// and RankList supplies one row per entry.
+    /// and RankList supplies one row per entry. MyRank also selects the row to highlight. The order
+    /// of RankList only matters between entries of equal rank.
     /// </summary>
     public class ResultConfig
     {
@@ -162,17 +204,77 @@
             "Detail", resultInfo.Reward.GetCnt2(), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
     }
 
+    /// <summary>
+    /// Returns the entries in display order: real places ascending, then entries without a place.
+    /// Ties keep the order in which the dictionary yields them.
+    /// </summary>
+    List<VisualBossResultItemFormat> SortByRank(Dictionary<int, VisualBossResultItemFormat> rankList)
+    {
+        List<VisualBossResultItemFormat> sorted = new List<VisualBossResultItemFormat>(rankList.Count);
+        foreach (var item in rankList)
+        {
+            // Inserting from the end keeps ties stable, which List.Sort does not promise.
+            int index = sorted.Count;
+            while (index > 0 && IsBefore(item.Value, sorted[index - 1]))
+            {
+                index--;
+            }
+            sorted.Insert(index, item.Value);
+        }
+        return sorted;
+    }
+
+    bool IsBefore(VisualBossResultItemFormat a, VisualBossResultItemFormat b)
+    {
+        bool aHasPlace = VisualBossResultItem.HasPlace(a);
+        if (aHasPlace != VisualBossResultItem.HasPlace(b))
+        {
+            return aHasPlace;
+        }
+        return aHasPlace && a.Rank < b.Rank;
+    }
+
+    /// <summary>
+    /// Returns the only entry whose rank is MyRank, or null when the player has no place, is not in
+    /// the list, or shares the rank with another entry.
+    /// </summary>
+    VisualBossResultItemFormat FindSelf(List<VisualBossResultItemFormat> ranks)
+    {
+        if (resultInfo.MyRank <= 0)
+        {
+            return null;
+        }
+
+        VisualBossResultItemFormat self = null;
+        foreach (var entry in ranks)
+        {
+            if (entry.Rank != resultInfo.MyRank)
+            {
+                continue;
+            }
+            if (self != null)
+            {
+                return null;
+            }
+            self = entry;
+        }
+        return self;
+    }
+
     void ShowRankList()
     {
         UIScrollEffectList list = CreateScrollEffectList<UIScrollEffectList>(34.4f, 
             BG_Botton_Y / UIManager.ScreenPos2LocalPos, "RankList", 399.9f, true, 0.4f);
-        // Rows follow Dictionary enumeration order, not key order; each row is created without a
-        // parent and added to the list before FillUIs writes its data.
-        foreach (var item in resultInfo.RankList)
+        List<VisualBossResultItemFormat> ranks = SortByRank(resultInfo.RankList);
+        VisualBossResultItemFormat self = FindSelf(ranks);
+        // Rows follow rank order; each row is created without a parent and added to the list before
+        // FillUIs writes its data.
+        foreach (var entry in ranks)
         {
             VisualBossResultItem listItem = ComUICtrl.CreateComponent<VisualBossResultItem>(null, Vector3.zero);
             list.AddItem(listItem);
-            listItem.FillUIs(item.Value);
+            listItem.IsSelf = entry == self;
+            listItem.FillUIs(entry);
         }
         // The slide-in starts only after every row has been added.
         list.MoveFromRight(0.1f, 0.5f);
